The heaven hub screen binds its widgets from 22 separate lookups that all start again at the window root. MainArea is spelled out in every one, and a button such as Guild is named again for its HD image and its label, far from the button itself. Moving or renaming one node means hunting down several strings, and missing one breaks the screen when it opens. Make the binding follow the screen's own hierarchy, so each node is named in one place and a button's parts sit together. Fields and their contents must stay the same.

The constructor currently treats the screen as a flat list of paths. Every widget is fetched from mTransform with a string beginning at MainArea, first the eight buttons, then bg, then the five HD images, then the seven labels, and finally mainArea itself. The screen is not flat, though: the HD images and labels are children of particular buttons, and the only place that relationship appears in the code is inside the path strings.

That is what makes the code awkward to maintain. MainArea occurs in 22 strings, and a button with both an HD image and a label has its own node name in three of them, spread over three different runs of assignments. Guild is the clearest case: guild, hD and guildTxt all depend on it, and hD does not even carry the button's name, so someone searching the left-hand sides for guild-related fields would miss it.

I want the constructor to descend the hierarchy once. It finds MainArea, sets mainArea from it, and looks up bg and quitBtn directly below. For each of the other seven buttons it finds the button's node, keeps it in a local, and reads the button component, the HD image where there is one, and the label from that node. The order of the assignments then matches the tree, and everything that belongs to a button stands in three or four neighbouring lines.

A smaller step would be a constant for the MainArea prefix joined onto the existing strings. That removes one repetition but leaves the button names duplicated and the parts of a button scattered, which is the larger half of the problem. A loop over button names is also tempting, but it does not suit the irregular set here: Conquer and Meditation have no HD image bound, QuitBtn has neither an HD image nor a label, and hD breaks the naming used by CultivateHDI and the others. Explicit assignments keep those exceptions readable.

The locals have to be Transform values and not the button fields themselves. Going through guild.transform would look shorter, but it would introduce a new failure. Take a Guild node that exists but has no S3Button on it: today guild ends up null while hD and guildTxt are still bound, because their paths never touch the button component. With guildNode held as a Transform the result is identical, whereas starting from guild would throw before reaching the HD image.

Missing nodes behave as they do now. If MainArea is absent, the first lookup returns null today and the GetComponent call on it throws a null reference; afterwards reading gameObject from the null area throws the same kind of exception. If only Guild/HD is absent, Find returns null and the GetComponent call for hD throws, in both versions. What shifts is how many other fields have been assigned by then, since the order changes, but a constructor that throws does not hand its object to the caller, so I do not expect that to matter.

For a concrete comparison, suppose the Guild node is renamed to GuildEntry in the layout. With the present lines three strings need updating, MainArea/Guild, MainArea/Guild/HD and MainArea/Guild/GuildTxt, and overlooking the second makes the constructor throw at hD. With the new lines only the lookup for guildNode names that node, so one string changes and HD and GuildTxt follow. Renaming MainArea itself goes from 22 strings to one.

One case deserves a check in the actual layout: two siblings with the same name. A full path and a stepwise descent may settle on different nodes if the first match lacks the child being sought. The screen probably has no such duplicates, since the sibling names here are all distinct. HeavenWindow builds this component from its own Transform, and neither the constructor's signature nor any public field changes, so that call stands as it is.

Two comments need to move with the code. The opening one says each widget is resolved by its full path, which stops being true, and the one on mainArea calls it the parent of every other widget, which is loose given that labels and HD images sit a level lower. A useful test would build a small hierarchy with these node names, construct the component, and assert that each of the 22 fields refers to the component or object on the expected node, hD under Guild in particular, plus the case where a button node lacks its S3Button.

@@ -1,7 +1,8 @@
 /*
  * Binds the widgets of the heaven hub screen. Everything lives under a single MainArea node: a
  * background, eight buttons, an HD image under five of those buttons and a label under seven of
- * them. The constructor resolves each widget by its full path and throws if any node is missing.
+ * them. The constructor finds MainArea once, looks each button up under it, and takes a button's
+ * HD image and label from that button's own node. It throws if any node is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,35 +44,43 @@
 		[HideInInspector] public Text guildTxt;
 		[HideInInspector] public Text treasureTxt;
 		/// <summary>
-		/// mainArea is the parent of every other widget here. Deactivating it hides the whole
-		/// screen's contents.
+		/// mainArea is the node under which every other widget here is looked up. Deactivating it
+		/// hides the whole screen's contents.
 		/// </summary>
 		[HideInInspector] public GameObject mainArea;
 
         public HeavenComponent(Transform transform) : base(transform)
         {
-			quitBtn = mTransform.Find("MainArea/QuitBtn").GetComponent<S3Button>();
-			guild = mTransform.Find("MainArea/Guild").GetComponent<S3Button>();
-			conquer = mTransform.Find("MainArea/Conquer").GetComponent<S3Button>();
-			bless = mTransform.Find("MainArea/Bless").GetComponent<S3Button>();
-			meditation = mTransform.Find("MainArea/Meditation").GetComponent<S3Button>();
-			hire = mTransform.Find("MainArea/Hire").GetComponent<S3Button>();
-			cultivate = mTransform.Find("MainArea/Cultivate").GetComponent<S3Button>();
-			treasure = mTransform.Find("MainArea/Treasure").GetComponent<S3Button>();
-			bg = mTransform.Find("MainArea/Bg").GetComponent<Image>();
-			hD = mTransform.Find("MainArea/Guild/HD").GetComponent<Image>();
-			CultivateHDI = mTransform.Find("MainArea/Cultivate/HD").GetComponent<Image>();
-			TreasureHDI = mTransform.Find("MainArea/Treasure/HD").GetComponent<Image>();
-			HireHDI = mTransform.Find("MainArea/Hire/HD").GetComponent<Image>();
-			BlessHDI = mTransform.Find("MainArea/Bless/HD").GetComponent<Image>();
-			conquerTxt = mTransform.Find("MainArea/Conquer/ConquerTxt").GetComponent<Text>();
-			hireTxt = mTransform.Find("MainArea/Hire/HireTxt").GetComponent<Text>();
-			cultivateTxt = mTransform.Find("MainArea/Cultivate/CultivateTxt").GetComponent<Text>();
-			blessTxt = mTransform.Find("MainArea/Bless/BlessTxt").GetComponent<Text>();
-			meditationTxt = mTransform.Find("MainArea/Meditation/MeditationTxt").GetComponent<Text>();
-			guildTxt = mTransform.Find("MainArea/Guild/GuildTxt").GetComponent<Text>();
-			treasureTxt = mTransform.Find("MainArea/Treasure/TreasureTxt").GetComponent<Text>();
-			mainArea = mTransform.Find("MainArea").gameObject;
+			Transform area = mTransform.Find("MainArea");
+			mainArea = area.gameObject;
+			bg = area.Find("Bg").GetComponent<Image>();
+			quitBtn = area.Find("QuitBtn").GetComponent<S3Button>();
+			Transform guildNode = area.Find("Guild");
+			guild = guildNode.GetComponent<S3Button>();
+			hD = guildNode.Find("HD").GetComponent<Image>();
+			guildTxt = guildNode.Find("GuildTxt").GetComponent<Text>();
+			Transform conquerNode = area.Find("Conquer");
+			conquer = conquerNode.GetComponent<S3Button>();
+			conquerTxt = conquerNode.Find("ConquerTxt").GetComponent<Text>();
+			Transform blessNode = area.Find("Bless");
+			bless = blessNode.GetComponent<S3Button>();
+			BlessHDI = blessNode.Find("HD").GetComponent<Image>();
+			blessTxt = blessNode.Find("BlessTxt").GetComponent<Text>();
+			Transform meditationNode = area.Find("Meditation");
+			meditation = meditationNode.GetComponent<S3Button>();
+			meditationTxt = meditationNode.Find("MeditationTxt").GetComponent<Text>();
+			Transform hireNode = area.Find("Hire");
+			hire = hireNode.GetComponent<S3Button>();
+			HireHDI = hireNode.Find("HD").GetComponent<Image>();
+			hireTxt = hireNode.Find("HireTxt").GetComponent<Text>();
+			Transform cultivateNode = area.Find("Cultivate");
+			cultivate = cultivateNode.GetComponent<S3Button>();
+			CultivateHDI = cultivateNode.Find("HD").GetComponent<Image>();
+			cultivateTxt = cultivateNode.Find("CultivateTxt").GetComponent<Text>();
+			Transform treasureNode = area.Find("Treasure");
+			treasure = treasureNode.GetComponent<S3Button>();
+			TreasureHDI = treasureNode.Find("HD").GetComponent<Image>();
+			treasureTxt = treasureNode.Find("TreasureTxt").GetComponent<Text>();
         }
 
     }
